The role employee tests check the stored data in only one place, the removal of a saved employee, and nowhere else. Two cases are missing. Nothing shows that employees chosen in the popup and saved actually reach the data. Nothing shows that a removal stays in the grid until the role is saved. There is also no check that an employee added and then removed before saving is never stored. A regression in any of these would pass unnoticed while the grid still looks right. I want these cases covered, with the stored employees compared the same way everywhere.

The tests drive the role form and mostly judge the outcome by the grid text from Shown(). Only one test, the one for removing a saved employee, goes past the grid. It builds an IApprovalRoleEmployeeCollection through ServerApplication.NewComponent, calls Load, and compares the employee IDs against an expected array. That check is what proves the removal reached the data. The other flows have no such proof.

In the first test, E200 and E300 are chosen in the popup, the role is saved, and then it is reopened. The reopened grid shows both rows marked NONE. That is good evidence, but it comes back through the same form that did the saving. A load from the data is the stronger check and the one the file already trusts for removals, so I want the same data check right after OnSaveRecord. The expected IDs there are E200 and E300.

The bigger gap is timing. The second test's comment says a removal reaches the data when the role is saved. Nothing pins down the other half: before saving, the stored records should still be there. If DeleteEmployee deleted the record at once, every current test would still pass. The grid would lose E200 and the later save would find nothing left to do. So I add a test that adds a role with E200 and E300 and deletes row 1000, which the existing comment says holds E200. It checks that the grid no longer shows E200, then loads the data without saving and expects both E200 and E300 still stored.

The third test shows that a row chosen in the popup but not yet saved (row 1001, E400) is dropped without a message. It only looks at the grid. The row is marked ADD until save, so a plausible bug is a save that still inserts rows the user removed. I add a test that builds a role with E200, picks E400 in the popup, and deletes row 1001. It then saves and expects the stored IDs to be exactly E200. The current code cannot catch this because no test saves after dropping an unsaved row.

With four places now loading the stored employees, I put the collection-building code into a private helper that returns the IDs as an array. I could keep copying the three lines, but the comparisons also need a stable order. Nothing in these lines says what order Load returns rows in, and a two-element array comparison would fail on order alone. So the helper sorts the IDs with OrderBy. The existing single-element check against E300 means the same thing with or without sorting, so moving it onto the helper loosens nothing.

I make the helper an instance method, not a static one. ServerApplication is used from the test methods, and it is probably a member inherited from TestSession rather than a static type. An instance helper works either way. It also needs no new import: System.Linq is already imported for Cast and Select, and OrderBy and ToArray come from the same namespace.

For the removal test I also reopen the role after saving, the same way the first test reopens after its save, with Menu on "Role_0_1_Setup:0" and "Open Role". Then I assert that the grid contains E300 and not E200. Today that test checks the grid only before saving. A reload after the save confirms the form reads back what was stored. I keep this assertion to the ID and do not match the whole row text. The role was stored through AddRole, and I would only be guessing its column values.

To make the expected values concrete: with AddRole("Approver", "Approves", 1, "E200", "E300") and row 1000 deleted but not saved, the new helper should return { "E200", "E300" }. Under an implementation that deletes immediately it would return { "E300" }, and the new test fails. With AddRole given only "E200", then E400 selected, row 1001 deleted and the role saved, the helper should return { "E200" }. A save that ignores the dropped ADD row would give { "E200", "E400" }.

Edge cases are mostly settled by what the file already establishes. Row keys start at 1000 for the first row and count up, and popup rows follow the stored ones, which is how row 1001 is E400 in the third test. Each test is assumed to start from clean data, as the existing exact-match check already relies on. The first test's data check therefore expects exactly the two saved IDs and nothing left over from other tests.

The header comment still describes the file correctly. It says the tests check the grid text and what a fresh load from the data returns. I extend it a little to say that removals are expected to stay out of the data until the role is saved, since that is now a stated expectation of the suite. The comment in the removal test about loading every stored role employee stays true, because the helper loads the whole collection.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup tab's role form through a browser session to add employees from a popup and
  * remove them from the role's employee grid. It then checks the grid text and what a fresh load
- * from the data returns. Where a saved role is needed, AddRole stores it directly first.
+ * from the data returns. Where a saved role is needed, AddRole stores it directly first. A removal
+ * is expected to leave the stored data untouched until the role is saved.
  */
 using System.Linq;
 using Welririx.Core;
@@ -31,6 +32,7 @@
 			Assert.Contains("1000: E200 | Okafor | Daniel |  | E100 | Finance | ADD", shown);
 			Assert.Contains("1001: E300 | Lindqvist | Maja | K | E100 | Billing | ADD", shown);
 			Do("OnSaveRecord");
+			Assert.Equal(new[] { "E200", "E300" }, StoredEmployeeIDs());
 
 			// Opening the saved role again reloads its employees, which are now marked NONE.
 			Menu("Role_0_1_Setup:0", "Open Role");
@@ -54,9 +56,44 @@
 
 			// Loads every stored role employee, so finding only E300 shows the removal reached the
 			// data and not just the grid.
-			IApprovalRoleEmployeeCollection employees = ServerApplication.NewComponent<IApprovalRoleEmployeeCollection>();
-			employees.Load();
-			Assert.Equal(new[] { "E300" }, employees.Cast<IApprovalRoleEmployee>().Select(e => e.Employee.EmployeeID));
+			Assert.Equal(new[] { "E300" }, StoredEmployeeIDs());
+
+			// Opening the role again shows only the employee that is still stored.
+			Menu("Role_0_1_Setup:0", "Open Role");
+			string shown = Shown();
+			Assert.Contains("E300", shown);
+			Assert.DoesNotContain("E200", shown);
+		}
+
+		[Fact]
+		public void RemovedEmployeeStaysStoredUntilTheRoleIsSaved()
+		{
+			AddRole("Approver", "Approves", 1, "E200", "E300");
+			Start(SETUP);
+			Menu("Role_0_1_Setup:0", "Open Role");
+
+			// Row 1000 holds E200; it leaves the grid at once but the data keeps it until a save.
+			Set("gEmployees", "delete 1000");
+			Do("DeleteEmployee");
+			Assert.DoesNotContain("E200", Shown());
+			Assert.Equal(new[] { "E200", "E300" }, StoredEmployeeIDs());
+		}
+
+		[Fact]
+		public void EmployeeAddedAndRemovedBeforeSavingIsNeverStored()
+		{
+			AddRole("Approver", "Approves", 1, "E200");
+			Start(SETUP);
+			Menu("Role_0_1_Setup:0", "Open Role");
+			Do("AddEmployee");
+			Set("gEmployeeList", "select E400");
+			Do("OnSelect");
+
+			// Row 1001 is E400, marked ADD; dropping it before the save must keep it out of the data.
+			Set("gEmployees", "delete 1001");
+			Do("DeleteEmployee");
+			Do("OnSaveRecord");
+			Assert.Equal(new[] { "E200" }, StoredEmployeeIDs());
 		}
 
 		[Fact]
@@ -85,5 +122,16 @@
 			Assert.Contains("CmdShowMessageBox Error \"The employee can't be removed: the employee has no saved approval role.\"", Do("DeleteEmployee"));
 			Assert.Contains("E200", Shown());
 		}
+
+		/// <summary>
+		/// Loads every stored role employee and returns their employee IDs in order, so checks do not
+		/// depend on the order the data returns them in.
+		/// </summary>
+		private string[] StoredEmployeeIDs()
+		{
+			IApprovalRoleEmployeeCollection employees = ServerApplication.NewComponent<IApprovalRoleEmployeeCollection>();
+			employees.Load();
+			return employees.Cast<IApprovalRoleEmployee>().Select(e => e.Employee.EmployeeID).OrderBy(id => id).ToArray();
+		}
 	}
 }
